A series of small changes to one setting of a rectangle, such as a drag that moves its left edge several times, leaves one undo record per change. The only way to fold two records into one is to copy the old value across. That throws when the kinds differ and silently mixes values when the rectangles differ.

Undo code should be able to ask an earlier record to take in a later one, with a clear yes or no. A refusal must leave the record unchanged. Position and size records may simply decline. Everything existing must behave as today.

Each nested command describes one change to one setting of a rectangle. The header comment fixes the roles: the first value is what Attach writes, so it is the new value, and the second value is what Detach writes, so it is the old one. RectangleBase builds both halves, passing the value first for one and the target first for the other, and CopyFrom then brings the old value over so that one record holds both.

That works well for a single change. It works less well when the same setting changes several times in a row as part of one gesture. Say the left value goes from 10 to 20 and then from 20 to 35. Today that is two FirstValueCommand records, one with first value 20 and second value 10, the other with first value 35 and second value 20. Undoing takes two steps, passing through 20, although the user probably thinks of it as one move.

CopyFrom can almost do the joining already. Calling it on the later record with the earlier one as argument leaves first value 35 and second value 10, which is the pair I want. In the other direction it gives 20 and 20, which loses the starting point. So the arithmetic is available, but only to a caller that picks the right direction and already knows that the two records belong together.

What is missing is the check. In the ThirdValueCommand version the argument goes through an as cast and other.hasSecondValue is read straight afterwards, so a record of another kind ends in a NullReferenceException. Nothing there compares the targets either. If rectangle A goes from 10 to 20 and rectangle B goes from 100 to 140, copying from A's record into B's leaves B with first value 140 and second value 10, and undo then sends B to a place it never had.

I don't want to tighten CopyFrom itself. Its present job is to complete a half-filled record, and it takes the second value and its flag whatever they are. Adding refusals there would alter what existing callers get, and it returns nothing, so it has no way to say no. A separate operation with a boolean answer keeps the two jobs apart: one completes a record, the other joins two complete ones.

The new method is AbsorbLater, called on the earlier record with the later one as argument. The earlier record keeps its second value, because that is where the whole gesture started, and takes the later first value, because that is where it ended. For the 10, 20, 35 example the earlier record ends up with first value 35 and second value 10, and the method returns true. This direction suits an undo list: the earlier record stays where it is and the caller drops the later one.

On RectangleMember the method is virtual and returns false. I prefer that to an abstract member because PositionMember and SizeMember also derive from this class, and an abstract method would stop them compiling. With the default they decline every join, which is safe: their records stay separate steps, just as now. Support for them can follow separately if it turns out to be wanted.

Each of the five commands overrides it with the same three decisions. The record must be of the same command type, so a left change never swallows a width change. It must share the target, which a small helper on the outer class settles with ReferenceEquals, because two rectangles that happen to look equal are still two things to undo. And both records must hold both values. For A and B above, the call returns false and A's record still reads 20 and 10.

The completeness rule deserves a reason. If the earlier record has no second value, its Detach has no old value to put back, and joining would throw away the later record, which may have had one. If the later record has no first value, there is no new end point to take. Insisting on all four flags is slightly stricter than necessary when only the later second value is missing, but it gives one easily stated rule: only finished records join.

I considered also demanding that the later second value equal the earlier first value, so that the changes visibly meet. I leave that out. Both values are written as absolute settings, so only the two ends matter for undo and redo. The comparison would also refuse any pair that meets at NaN, since the comment on HasSameValue points out that NaN never equals itself, and a double in layout code may well be NaN. Whether two records are neighbours in time is something the undo list knows and a record does not.

There is a pleasant consequence for a change that goes back to where it began. Moving from 10 to 20 and then from 20 to 10 joins into first value 10 and second value 10. HasSameValue is true when both values are present and equal, so the joined record now reports that nothing really changed. The caller can use that to discard the step; I do not make AbsorbLater discard anything itself.

Joining writes nothing to the target. At the moment of joining both changes have presumably been made already, so the rectangle stands at the later value and only the bookkeeping has to catch up. That matters because a write would probably raise further change notifications and might record yet another step. A null argument needs no special branch, since the cast yields null and the same test returns false. For ObjectValueCommand, plain assignment between two fields of the same class works whatever their type is.

One limit stays with the caller. If a right or bottom change lies between two left changes, folding the left ones moves the later write ahead of the one in between. Whether the order matters depends on how the rectangle's setters influence each other, which still has to be checked before an undo list joins records that are not adjacent. None of the existing methods calls AbsorbLater, so undo steps stay as they are until some list chooses to use it.

Tests should pin the 10, 20, 35 case for the numeric commands, checking that Attach leads to 35 and Detach to 10 after the join. They should also cover the refusals: another command type, another rectangle, a half-filled record on either side, and null, each returning false with the earlier record's values intact. The move there and back should make HasSameValue true, and an ObjectValueCommand pair should join the same way.

@@ -4,7 +4,9 @@
  * SetX, SetWidth, SetRight, SetBottom or SetValue. Every nested command follows the same pattern:
  * the constructor taking the value first fills a first value that Attach writes, and the one
  * taking the target first fills a second value that Detach writes. CopyFrom copies the second
- * value from another record of the same type, so one record ends up holding both.
+ * value from another record of the same type, so one record ends up holding both. AbsorbLater
+ * joins two such complete records: the earlier one keeps its second value and takes the first
+ * value of the later one, so a run of changes to one setting can be undone in one step.
  */
 using App.Layout;
 using Captions;
@@ -45,6 +47,25 @@
         }
 
         /// <summary>
+        /// Joins a later record of the same setting on the same target into this one. This record
+        /// keeps its second value and takes the later first value; nothing is written to the
+        /// target. Returns false, with this record unchanged, when the two cannot be joined. A
+        /// command that does not override this never joins.
+        /// </summary>
+        public virtual bool AbsorbLater(RectangleMember later)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when the other record writes to the very same target object as this one.
+        /// </summary>
+        protected bool SharesTargetWith(RectangleMember other)
+        {
+            return ReferenceEquals(target, other.target);
+        }
+
+        /// <summary>
         /// Records the target's X value, written through SetX.
         /// </summary>
         public class FirstValueCommand : RectangleMember
@@ -114,6 +135,21 @@
                 secondValue = other.secondValue;
             }
 
+            public override bool AbsorbLater(RectangleMember later)
+            {
+                FirstValueCommand other = later as FirstValueCommand;
+                if (other == null || !SharesTargetWith(other))
+                {
+                    return false;
+                }
+                if (!hasFirstValue || !hasSecondValue || !other.hasFirstValue || !other.hasSecondValue)
+                {
+                    return false;
+                }
+                firstValue = other.firstValue;
+                return true;
+            }
+
             /// <summary>
             /// True only when both values are present and equal. For example, 12.5 and 12.5 give
             /// true, and a missing value gives false. NaN against NaN also gives false, because NaN
@@ -179,6 +215,21 @@
                 secondValue = other.secondValue;
             }
 
+            public override bool AbsorbLater(RectangleMember later)
+            {
+                SecondValueCommand other = later as SecondValueCommand;
+                if (other == null || !SharesTargetWith(other))
+                {
+                    return false;
+                }
+                if (!hasFirstValue || !hasSecondValue || !other.hasFirstValue || !other.hasSecondValue)
+                {
+                    return false;
+                }
+                firstValue = other.firstValue;
+                return true;
+            }
+
             /// <summary>
             /// Same test as FirstValueCommand.HasSameValue: both values must be present and equal
             /// under ==.
@@ -247,6 +298,21 @@
                 secondValue = other.secondValue;
             }
 
+            public override bool AbsorbLater(RectangleMember later)
+            {
+                ThirdValueCommand other = later as ThirdValueCommand;
+                if (other == null || !SharesTargetWith(other))
+                {
+                    return false;
+                }
+                if (!hasFirstValue || !hasSecondValue || !other.hasFirstValue || !other.hasSecondValue)
+                {
+                    return false;
+                }
+                firstValue = other.firstValue;
+                return true;
+            }
+
             public override bool HasSameValue()
             {
                 return hasFirstValue && hasSecondValue && firstValue == secondValue;
@@ -306,6 +372,21 @@
                 secondValue = other.secondValue;
             }
 
+            public override bool AbsorbLater(RectangleMember later)
+            {
+                FourthValueCommand other = later as FourthValueCommand;
+                if (other == null || !SharesTargetWith(other))
+                {
+                    return false;
+                }
+                if (!hasFirstValue || !hasSecondValue || !other.hasFirstValue || !other.hasSecondValue)
+                {
+                    return false;
+                }
+                firstValue = other.firstValue;
+                return true;
+            }
+
             public override bool HasSameValue()
             {
                 return hasFirstValue && hasSecondValue && firstValue == secondValue;
@@ -350,6 +431,21 @@
                 secondValue = other.secondValue;
             }
 
+            public override bool AbsorbLater(RectangleMember later)
+            {
+                ObjectValueCommand other = later as ObjectValueCommand;
+                if (other == null || !SharesTargetWith(other))
+                {
+                    return false;
+                }
+                if (!hasFirstValue || !hasSecondValue || !other.hasFirstValue || !other.hasSecondValue)
+                {
+                    return false;
+                }
+                firstValue = other.firstValue;
+                return true;
+            }
+
             /// <summary>
             /// Here == compares whatever type the two values have, so the result follows that
             /// type's equality, not double comparison.
